When a call about an existing signature document goes wrong, the integration's entry point leaves no sign of which operation ran, for which document, or how long it took. An empty download or a missing result passes just as silently.

Looking up, reading history, downloading and deleting should each leave one diagnostic entry with the operation, the document's key or id, the duration and the outcome. Failures and empty answers must stand out from normal ones. The access token, exception text and returned content must stay out of the entries, and callers must keep getting the same results and exceptions.

The four methods that work on an existing document all have the same shape: build a configuration object, hand it to an operation class, call it with the key or id plus the token, and return whatever comes back. Nothing around that call records anything. If it throws, the exception leaves with no added context from here, and if it returns null or an empty array, that value goes out exactly like a good answer.

That matters because this is the last point where the operation name, the document identifier and the elapsed time are all at hand together. In the ERP domain code, lookup, history and deletion are returned straight from this class, so those callers add nothing of their own on that line. Someone investigating a slow or failed signature would probably have to work out from a stack trace which document was involved, and a stack trace does not carry argument values.

I want one private generic helper that runs the call, times it and writes a single entry about the outcome. Repeating a stopwatch and a try/catch in four methods would work too, but the wording and severity would soon drift apart. The helper takes the operation name through nameof, the identifier as an object so that both the string key and the integer id fit, and the call itself as a Func. The generic type lets each method keep its declared result type without a cast.

For output I choose the static Trace class from System.Diagnostics. It adds no package, and a host can collect the entries by registering a listener. A private TraceSource would allow finer filtering, but its switch is off unless something configures it, and how that is done depends on the runtime. Passing in a logger would change how the class is constructed, and callers currently create it with no arguments. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; that is still worth checking for this project.

Severity carries the useful distinction. An exception becomes an error, a null result or a zero-length byte array becomes a warning, and everything else is information. For a non-empty download the information entry also gives the size in bytes, since that is the quickest hint that a file arrived truncated. An empty string from the deletion is not treated as empty, because I have no grounds here for saying what the service means by it; only a null there gives a warning.

Take a download for key abc123 that yields a zero-length array after 84 ms. Today the method returns the array and nothing is written. With the helper it returns the same array, and a warning reads, after the class-name prefix, "BaixarDocumento: documento abc123 retornou vazio em 84 ms". Take a deletion of id 4821 where the call throws a TimeoutException after 5000 ms. Today the exception simply propagates. Afterwards it still propagates, but an error entry ends with "documento 4821 falhou em 5000 ms (TimeoutException)".

What is left out is deliberate. The token is never handed to the helper as a value; it exists only inside the lambda, so no message can include it by accident. I record the exception's type and not its message, because that text may quote request or response data, and the caller still receives the full exception anyway. The result of a lookup, a history query or a deletion is not written either, only the fact that it came back.

Behaviour for callers has to hold. The rethrow is a bare throw, so the same exception object continues upwards and no wrapper type appears. Identifiers are passed as format arguments, never as part of the format string, so a key containing braces is harmless and a null key prints as nothing. The configuration object is still created before the helper runs, so an error in its constructor is neither timed nor traced; I accept that, since it is not about a particular document. A listener that itself throws could disturb a call, which is the usual contract with Trace listeners.

Tests should register a listener and pin down one entry per call, the right severity for success, null, empty array and exception, the identifier being present, and the token being absent. They should also assert that the exception caught is the very instance thrown. Since each operation class is constructed inside its method, such tests probably need a stubbed service endpoint. The file's opening comment should also mention the tracing, so that a reader knows these calls now have that side effect.

@@ -4,8 +4,11 @@
  * token for that single call. Folders, signature requests, document lookups, signing history, file
  * download and deletion are all reached this way, and results come back exactly as the operation
  * classes produce them. Nothing is cached between calls, so every method can be called on its own
- * in any order.
+ * in any order. The calls about an existing document (lookup, history, download, deletion) also
+ * write one System.Diagnostics trace entry each, with the outcome and the time taken.
  */
+using System;
+using System.Diagnostics;
 using Jalritor.Integracoes.POS.Entidades;
 using Jalritor.Integracoes.PlugSign.Documentos.Entidades;
 using Jalritor.Integracoes.PlugSign.Entidades;
@@ -41,14 +44,16 @@
         public Documento ConsultarDocumento(string chaveDocumento, string token)
         {
             ConfiguracoesPlugSign configuracoesPlugSign = new ConfiguracoesPlugSign();
-            Documento documento = new Documentos.ConsultarDocumento(configuracoesPlugSign).Consultar(chaveDocumento, token);
+            Documento documento = Rastrear(nameof(ConsultarDocumento), chaveDocumento,
+                () => new Documentos.ConsultarDocumento(configuracoesPlugSign).Consultar(chaveDocumento, token));
             return documento;
         }
 
         public DocumentoHistorico ConsultarHistoricoAssinatura(string chaveDocumento, string token)
         {
             ConfiguracoesPlugSign configuracoesPlugSign = new ConfiguracoesPlugSign();
-            DocumentoHistorico documentoHistorico = new Documentos.ConsultarDocumentoHistorico(configuracoesPlugSign).Consultar(chaveDocumento, token);
+            DocumentoHistorico documentoHistorico = Rastrear(nameof(ConsultarHistoricoAssinatura), chaveDocumento,
+                () => new Documentos.ConsultarDocumentoHistorico(configuracoesPlugSign).Consultar(chaveDocumento, token));
             return documentoHistorico;
         }
 
@@ -58,7 +63,8 @@
         public byte[] BaixarDocumento(string chaveDocumento, string token)
         {
             ConfiguracoesPlugSign configuracoesPlugSign = new ConfiguracoesPlugSign();
-            byte[] arquivo = new Documentos.BaixarDocumento(configuracoesPlugSign).Baixar(chaveDocumento, token);
+            byte[] arquivo = Rastrear(nameof(BaixarDocumento), chaveDocumento,
+                () => new Documentos.BaixarDocumento(configuracoesPlugSign).Baixar(chaveDocumento, token));
             return arquivo;
         }
 
@@ -69,8 +75,40 @@
         public string ExcluirDocumentoSolicitacaoAssinatura(int idDocumento, string token)
         {
             ConfiguracoesPlugSign configuracoesPlugSign = new ConfiguracoesPlugSign();
-            string resultado = new Documentos.ExcluirDocumentoSolicitacaoAssinaturaEletronica(configuracoesPlugSign).Excluir(idDocumento, token);
+            string resultado = Rastrear(nameof(ExcluirDocumentoSolicitacaoAssinatura), idDocumento,
+                () => new Documentos.ExcluirDocumentoSolicitacaoAssinaturaEletronica(configuracoesPlugSign).Excluir(idDocumento, token));
             return resultado;
+        }
+
+        /// <summary>
+        /// Runs one call about an existing document and traces its outcome: error when it throws,
+        /// warning when it returns null or an empty file, information otherwise. The token, the
+        /// exception message and the returned content are left out of the trace.
+        /// </summary>
+        private static T Rastrear<T>(string operacao, object identificador, Func<T> chamada)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            T retorno;
+            try
+            {
+                retorno = chamada();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1}: documento {2} falhou em {3} ms ({4})",
+                    nameof(PlugSign), operacao, identificador, cronometro.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            long duracao = cronometro.ElapsedMilliseconds;
+            byte[] conteudo = retorno as byte[];
+            if (retorno == null || (conteudo != null && conteudo.Length == 0))
+                Trace.TraceWarning("{0}.{1}: documento {2} retornou vazio em {3} ms",
+                    nameof(PlugSign), operacao, identificador, duracao);
+            else
+                Trace.TraceInformation("{0}.{1}: documento {2} respondeu em {3} ms{4}",
+                    nameof(PlugSign), operacao, identificador, duracao, conteudo == null ? "" : $" ({conteudo.Length} bytes)");
+            return retorno;
         }
     }
 }
